The wait used by the P001 tests gives up silently. If the awaited condition never holds, the test carries on as though it had, and depends on a later assertion failing. That is not guaranteed: after the speed-up wait, the next checks also hold while the speed-up is still lying on the course. Even when something does fail, it points at an unrelated value.

A wait that runs out should fail the test itself, saying what it waited for and how far the candy got. A condition that becomes true on the last permitted frame should count as met.

RunUntil loops while i is below 1000 and done() is false, stepping one frame each time, and then simply returns. It returns the same way whether the condition held or the budget ran out, so the caller can't tell the two apart. The header comment admits this and relies on "the assertions after it" to fail instead. That is a promise about every call site, and the helper can't keep it.

The speed-up wait shows the promise being broken. It waits for Find("Art", "speedup(Clone)") to be null, and the next lines assert that the step is Fly and that P001HitTime is 1. Suppose the candy passes the sign but the speed-up object never leaves the course. After 1000 frames RunUntil returns, the step can still be Fly, the hit count can still be 1, and both assertions pass. Neither of them looks at the speed-up again.

The shield wait has the same gap, slightly better hidden. It waits for a second "animator board SignShake" event. If only one ever arrives, the two assertions straight after it, one hit and no ShieldOut event, are exactly what an uneventful run produces. Whatever follows the two-second run after them may catch the problem, but the failure would then be about the shield and not about the sign that never shook.

The other two waits are better covered but report badly. If UfoOut never comes, the first thing to fail is probably the progress bar's fillAmount. If no hit ever happens, it is probably noise.enabled. Both send the reader to the wrong part of the page, when the real fact is that an awaited event did not occur.

There is also an off-by-one at the end of the budget. The loop tests done() before each frame and never after the 1000th, because i has reached 1000 and the && short-circuits. Today that does no harm, because the result is thrown away. Once running out means failure, it matters: a condition that becomes true on the 1000th frame would be reported as never having held.

So I evaluate the condition once up front, then again after every frame, and keep the answer in a local. If it is still false when the loop ends, the helper throws. With the default budget, a condition that never holds is checked 1001 times instead of 1000: once before the first frame and once after each one. A condition already true at the start is checked once and no frame is stepped, as now.

I considered leaving the helper alone and adding an assertion after each call that repeats the condition. That would fix the four present waits, but the next one someone writes would have the same hole, and every condition would be spelled twice. Returning a bool has the same weakness, since ignoring it compiles without complaint. Throwing inside the helper means a caller can't forget.

For the exception I use TimeoutException from System, which the file already imports. It says precisely what happened, and a test can ask for it by type without mistaking it for an ordinary failed assertion. xunit treats any exception escaping a test as a failure, so nothing else is needed for it to be reported.

The message has to make sense without a debugger. Each call therefore passes a short description of what it waits for, and the message adds the page's step, the candy's x, the hit count and the Level row. Row already turns the course into a single string, so reusing it shows at a glance which obstacles are still there. This text is built only when a wait fails, so successful waits pay nothing for it.

That progress text must not itself blow up. The tips test builds its objects outside any scene, and a finished battle goes on to an empty scene, so a wait can run out with no PBase around. Page would then dereference null and hide the timeout behind a NullReferenceException. I check for PBase first and say that no P001 page is loaded.

One hole remains that the helper can't see. Waiting for something to be null also succeeds when the thing was never there. If the speed-up were missing from the course or had another name, the wait would return at once. I don't want RunUntil to insist that every condition starts out false, because a wait that is already satisfied is legitimate in general. For this one call I assert that the speed-up exists just before waiting for it to go.

The frame budget becomes an optional argument with 1000 as its default. The four existing waits keep their allowance, and the helper's own tests can use small numbers. With a budget of 3, a condition that first holds on its fourth check, which is after the third frame, passes. One that would need a fifth check throws after four. Under the present loop, the first of those would have left after three checks without noticing that the condition had come true.

Since the other tests now lean on this behaviour, it deserves tests of its own. One pins the full message and the 1001 checks when nothing is loaded. Another pins the boundary on the last frame and the single check for a condition that holds at once. The third loads the scene with a speed-up far down the road, allows two frames for it to disappear, and checks that the message carries the step, the candy's position, the hits and the row. It compares against values read straight afterwards, so it needs no guess about how far two frames carry the candy.

The header comment has to change as well, because its sentence about later assertions failing is the assumption being dropped. All the existing assertions stay as they are. The waits only become stricter, so the remaining risk is a wait that runs out today without anyone noticing, and such a test ought to start failing.

@@ -2,10 +2,11 @@
  * These tests play P001 through GameManager and the simulated host, then check the page's step,
  * object positions and the event log. Each test resets the host and registers an empty "P002Fly2",
  * so a finished battle has somewhere to go. Find, Page and Candy look their objects up on each
- * use, so they still work after a reload. RunUntil steps frames until a condition holds, stopping
- * after 1000 frames so a condition that never holds can't hang the test; the assertions after it
- * then fail. Row writes the Level node's children as "name@x,y" pairs, so a whole laid-out course
- * can be compared as one string.
+ * use, so they still work after a reload. RunUntil steps frames until a condition holds. It gives
+ * up after 1000 frames, so a condition that never holds can't hang the test, and then fails the
+ * test itself, saying what it waited for and how far the candy got; the lines after a wait can rely
+ * on the condition having held. Row writes the Level node's children as "name@x,y" pairs, so a
+ * whole laid-out course can be compared as one string.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,33 @@
         get { return Find("Art", "candyLayer").transform; }
     }
 
-    static void RunUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 1000 && !done(); i++)
+    static void RunUntil(string what, Func<bool> done, int frames = 1000)
+    {
+        bool held = done();
+        for (int i = 0; i < frames && !held; i++)
         {
             UnityHost.Frame();
+            // Checking after the frame lets the condition still come true on the last one.
+            held = done();
         }
+        if (!held)
+        {
+            throw new TimeoutException("Gave up after " + frames + " frames waiting for " + what + ": " + Progress());
+        }
+    }
+
+    // How far the page got, for the message of a wait that ran out.
+    static string Progress()
+    {
+        // A wait can run out in an empty scene or outside any scene, where there is no page to ask.
+        if (GameObject.Find("PBase") == null)
+        {
+            return "no P001 page is loaded";
+        }
+        return "step " + Page.mGameStep
+            + ", candy at " + Candy.position.x
+            + ", " + Singleton<GameManager>.Instance.P001HitTime + " hits"
+            + ", level " + Row();
     }
 
     void Play()
@@ -91,7 +113,9 @@
         Assert.False(tips2.activeSelf);
 
         // Over the house, into the sign, then faster after the speed-up.
-        RunUntil(() => Find("Art", "speedup(Clone)") == null);
+        // The speed-up has to be there first, or finding it gone would prove nothing.
+        Assert.NotNull(Find("Art", "speedup(Clone)"));
+        RunUntil("the candy to take the speed-up", () => Find("Art", "speedup(Clone)") == null);
         Assert.Equal(P001Fly.P001GameStep.Fly, page.mGameStep);
         // Flying in the upper lane clears the house in the lower lane, so only the sign counts.
         Assert.Equal(1, mGameManager.P001HitTime);
@@ -102,7 +126,7 @@
         Assert.True(Candy.position.x - x > 0.5f * Candy.GetComponent<P001Candy>().normalSpeed);
 
         // Past the road the ufo shows, and the passed obstacles are gone.
-        RunUntil(() => page.mGameStep == P001Fly.P001GameStep.UfoOut);
+        RunUntil("the ufo to come out", () => page.mGameStep == P001Fly.P001GameStep.UfoOut);
         Assert.Equal(1, Find("UI Root", "progressbar2").GetComponent<UISprite>().fillAmount);
         Assert.Equal(400, Find("UI Root", "candyicon").transform.localPosition.x);
         Assert.True(page.ufoGo.activeSelf);
@@ -166,7 +190,7 @@
         UnityHost.Release(new Vector3(0, P001Scene.Lane, 0));
 
         // Post and board are hit at once, and count once; the camera shakes for 0.5 s.
-        RunUntil(() => mGameManager.P001HitTime > 0);
+        RunUntil("the candy to hit the first sign", () => mGameManager.P001HitTime > 0);
         CinemachineBasicMultiChannelPerlin noise = UnityEngine.Object.FindObjectOfType<CinemachineBasicMultiChannelPerlin>();
         Assert.True(noise.enabled);
         float x = Candy.position.x;
@@ -180,11 +204,62 @@
         Assert.Equal(1, mGameManager.P001HitTime);
 
         // Shielded by the speed-up, the candy shakes the next sign without being hit.
-        RunUntil(() => UnityHost.Events.Count(e => e == "animator board SignShake") == 2);
+        RunUntil("the second sign to shake",
+            () => UnityHost.Events.Count(e => e == "animator board SignShake") == 2);
         Assert.Equal(1, mGameManager.P001HitTime);
         Assert.DoesNotContain("animator shield ShieldOut", UnityHost.Events);
         UnityHost.Run(2);
         Assert.Contains("animator shield ShieldOut", UnityHost.Events);
+    }
+
+    [Fact]
+    public void AWaitThatNeverHoldsFailsByItselfAndSaysWhatItWaitedFor()
+    {
+        // No scene is loaded here, so the message can't describe a page.
+        int checks = 0;
+        TimeoutException error = Assert.Throws<TimeoutException>(() => RunUntil("the moon", delegate
+        {
+            checks++;
+            return false;
+        }));
+        // One check comes before the first frame and one after each of the 1000.
+        Assert.Equal(1001, checks);
+        Assert.Equal("Gave up after 1000 frames waiting for the moon: no P001 page is loaded", error.Message);
+    }
+
+    [Fact]
+    public void AWaitMayHoldOnItsLastFrameAndStopsAtOnceWhenItAlreadyHolds()
+    {
+        // The fourth check is the one after the third and last frame.
+        int checks = 0;
+        RunUntil("the third frame", () => ++checks == 4, 3);
+        Assert.Equal(4, checks);
+
+        // One frame later is too late.
+        checks = 0;
+        Assert.Throws<TimeoutException>(() => RunUntil("the fourth frame", () => ++checks == 5, 3));
+        Assert.Equal(4, checks);
+
+        // A condition that holds from the start is checked once.
+        checks = 0;
+        RunUntil("nothing", () => ++checks == 1);
+        Assert.Equal(1, checks);
+    }
+
+    [Fact]
+    public void AFailedWaitSaysHowFarTheCandyGot()
+    {
+        P001Scene.Register(new[] { "house" }, "sign", "speedup");
+        UnityHost.LoadScene("P001Fly1");
+        // Two frames are far too few to reach the speed-up, so it is still on the course.
+        TimeoutException error = Assert.Throws<TimeoutException>(
+            () => RunUntil("the speed-up to go", () => Find("Art", "speedup(Clone)") == null, 2));
+        // No frame has passed since the wait gave up, so the page still shows what it reported.
+        Assert.StartsWith("Gave up after 2 frames waiting for the speed-up to go: step " + Page.mGameStep + ",", error.Message);
+        Assert.Contains(", candy at " + Candy.position.x + ",", error.Message);
+        Assert.Contains(", " + mGameManager.P001HitTime + " hits,", error.Message);
+        Assert.Contains("speedup(Clone)@", error.Message);
+        Assert.EndsWith(", level " + Row(), error.Message);
     }
 
     [Fact]
